The chart-of-accounts filter says nothing about what it does. When its load fails or returns too few result tables, the exception arrives without the restriction, the time spent or the number of tables received. When a list comes back empty, or a filter switch leaves a selected account that is absent from the new list, nothing is recorded at all. Make these situations traceable under the control's own name: problems reported by default, routine load and filter details only when someone turns them on. Loading, filtering, selection and the exceptions callers receive must stay as they are.

Carregar runs one stored procedure, takes three tables from the returned dataset by position, and then calls the Filtrar method that matches the restriction. None of those steps leaves any record. If the lookup looks wrong on a user's machine, I cannot tell whether the procedure was slow, whether it returned the wrong shape, whether the list was really empty, or whether the control simply bound a different table from the one expected.

The worst case is the result shape. The assignments read Tables[0], Tables[1] and Tables[2] directly. Suppose the procedure returns two tables and the restriction is Pagar. Today the first two caches are assigned, Tables[2] throws an IndexOutOfRangeException, and the exception mentions neither the restriction nor the fact that three tables were needed. With the new lines the same exception still leaves the method, but an error event before it says that 2 tables were received and 3 were expected, for restriction Pagar.

I place that count check immediately after the procedure call and do not turn it into an exception of my own. A clearer exception type would be tempting, but callers may already catch what they get now, and this work is about visibility only. A null dataset counts as zero tables in the event, and the existing dereference further down then fails exactly as it does today. The diagnostic must never be the thing that throws first.

The procedure call itself goes inside a try block whose catch records the elapsed milliseconds, the restriction and the exception, and then rethrows with a bare throw. That keeps the exception object and its type for the caller. I wrap only this call and not the whole method, because the table count has its own event and a wide catch would report the same fault twice. Whether the data layer throws on every failure or sometimes returns an incomplete result still has to be checked; the count check covers the second possibility.

For the channel I choose a TraceSource from System.Diagnostics. A message box would interrupt users over conditions they cannot fix, and a private log file would bring questions of path, rotation and permissions into a filter control. A trace source has a name that can be configured, carries severities, and needs nothing beyond the standard library. Its default level is Warning, so errors and warnings go out without any setup while the informational events stay quiet until someone raises the level. The calls depend on the TRACE symbol, which the usual project settings define, so that is probably already in place but worth confirming.

A successful load gets one informational event with the duration, the restriction and the row count of all three tables. Those counts belong together, because every call fills all three caches whichever restriction is asked for. Seeing 40, 25 and 0 on one line points straight at the receivable result set, where a count for the bound table alone would hide it. The stopwatch stops right after the procedure returns, so the figure is the data call and not the binding.

Each Filtrar method has a branch that loads through its own connection and a branch that only assigns DataSource. I record the first with an informational event once myBanco has been closed, since an unexpected extra connection is something I want to recognise in a trace. If that load fails, the event is not reached, but the error event from Carregar has already been written. I leave the handling of the connection on failure alone, because changing it would be a behavioural fix of a different kind.

The branch that assigns DataSource hands the bound table to one shared private method. There is a good reason for that to be shared: all three restrictions need the same questions answered, and three copies would drift apart. It also covers both routes, because Carregar reaches the binding through these same methods. The comment in Carregar claiming that the else branch only sets DataSource would become false, so it has to be reworded.

The shared method also looks at the selection. The binding lines change the source and do nothing with EditValue, so an account can remain selected although the new list does not contain it. Say EditValue is "17" and the payable table holds keys 3 and 8. Today the table is bound and nothing is said. Under the new lines the table is bound in the same way and a warning names account 17 and restriction Pagar. I do not clear the selection, since a form that opens a saved record may rely on it surviving.

Keys are compared as text. A selection may be a string while the column is numeric, so an object comparison of "17" with 17 would give a false warning. Convert.ToString also turns null and DBNull into an empty string, which I treat as no selection. That matters for the payable title form, which creates this control, sets Conta_Fluxo_Caixa to null and disallows the all option; that state must not produce a selection warning.

The row scan is linear, so it is skipped when there is no selection or when warnings are switched off for the source. It is also skipped if the cafl_pkey column is absent, because reading a missing column would throw from inside the diagnostic. An empty table has its own warning. It may be legitimate in a new database, so it is not an error, but a blank lookup is worth explaining by default.

A test should attach a listener to the source and pin down a few outcomes. A two-table dataset yields the error event and still throws IndexOutOfRangeException; a failing procedure call surfaces the same exception object; a selection of "17" against a numeric 17 stays silent; the same selection against 3 and 8 warns once and leaves EditValue untouched. At the default level, a normal load with rows in the bound table and no selection should write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BriveVan.Objetos;
@@ -30,6 +31,11 @@
         private DataTable myDataTable_Todos = null;
         private DataTable myDataTable_Pagar = null;
         private DataTable myDataTable_Receber = null;
+        /// <summary>
+        /// Diagnostic output of this control. Errors and warnings are emitted by default. The
+        /// informational events need this source raised to Information in the configuration.
+        /// </summary>
+        private static readonly TraceSource myTrace = new TraceSource("uscFiltro_Plano_Contas_searchLookUpEdit", SourceLevels.Warning);
 
         /// <summary>
         /// Selects which cached table Carregar binds after loading.
@@ -150,7 +156,26 @@
             // Each call rereads all three tables and replaces every cache, whatever the
             // restriction.
             CALTARIX.Stored_Procedure mySP = new CALTARIX.Stored_Procedure("sp_EVRANO_uscFiltro_Plano_Contas_searchLookUpEdit");
-            objConexao.Carregar_Stored_Procedure(mySP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.SOmente_Dataset);
+            Stopwatch myCronometro = Stopwatch.StartNew();
+            try
+            {
+                objConexao.Carregar_Stored_Procedure(mySP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.SOmente_Dataset);
+            }
+            catch (Exception ex)
+            {
+                // The caller still receives the same exception. Only its context is recorded here.
+                myTrace.TraceEvent(TraceEventType.Error, 1, "Falha ao carregar o plano de contas após {0} ms. Restrição: {1}. {2}",
+                    myCronometro.ElapsedMilliseconds, Restricao, ex);
+                throw;
+            }
+            myCronometro.Stop();
+
+            // With fewer than three tables the cache assignments below throw, so the count is
+            // recorded first.
+            int myQtd_Tabelas = mySP.Retorno_DataSet == null ? 0 : mySP.Retorno_DataSet.Tables.Count;
+            if (myQtd_Tabelas < 3)
+                myTrace.TraceEvent(TraceEventType.Error, 2, "Plano de contas: {0} tabela(s) recebida(s), 3 esperadas. Restrição: {1}.",
+                    myQtd_Tabelas, Restricao);
 
             // With these members set, the popup displays cafl_desc while EditValue stores
             // cafl_pkey.
@@ -164,8 +189,12 @@
             myDataTable_Pagar = mySP.Retorno_DataSet.Tables[1];
             myDataTable_Receber = mySP.Retorno_DataSet.Tables[2];
 
-            // The caches were just filled, so each Filtrar call takes its else branch and only
-            // sets DataSource.
+            myTrace.TraceEvent(TraceEventType.Information, 3, "Plano de contas carregado em {0} ms. Restrição: {1}. Linhas: todas {2}, pagar {3}, receber {4}.",
+                myCronometro.ElapsedMilliseconds, Restricao,
+                myDataTable_Todos.Rows.Count, myDataTable_Pagar.Rows.Count, myDataTable_Receber.Rows.Count);
+
+            // The caches were just filled, so each Filtrar call takes its else branch, which sets
+            // DataSource and records what was bound.
             if (Restricao == eList_Restricao.Pagar_e_Receber)
                 Filtrar_Pagar_Receber();
             else if (Restricao == eList_Restricao.Pagar)
@@ -183,9 +212,13 @@
                 Carregar(myBanco, eList_Restricao.Pagar);
                 myBanco.Fechar();
                 myBanco = null;
+                myTrace.TraceEvent(TraceEventType.Information, 4, "Carga sob demanda concluída com conexão própria. Restrição: {0}.", eList_Restricao.Pagar);
             }
             else
+            {
                 this.searchLookUpEdit_Plano_Contas.Properties.DataSource = myDataTable_Pagar;
+                Registrar_Filtro(eList_Restricao.Pagar, myDataTable_Pagar);
+            }
         }
         public void Filtrar_Receber()
         {
@@ -196,9 +229,13 @@
                 Carregar(myBanco, eList_Restricao.Receber);
                 myBanco.Fechar();
                 myBanco = null;
+                myTrace.TraceEvent(TraceEventType.Information, 4, "Carga sob demanda concluída com conexão própria. Restrição: {0}.", eList_Restricao.Receber);
             }
             else
+            {
                 this.searchLookUpEdit_Plano_Contas.Properties.DataSource = myDataTable_Receber;
+                Registrar_Filtro(eList_Restricao.Receber, myDataTable_Receber);
+            }
         }
         public void Filtrar_Pagar_Receber()
         {
@@ -209,9 +246,37 @@
                 Carregar(myBanco, eList_Restricao.Pagar_e_Receber);
                 myBanco.Fechar();
                 myBanco = null;
+                myTrace.TraceEvent(TraceEventType.Information, 4, "Carga sob demanda concluída com conexão própria. Restrição: {0}.", eList_Restricao.Pagar_e_Receber);
             }
             else
+            {
                 this.searchLookUpEdit_Plano_Contas.Properties.DataSource = myDataTable_Todos;
+                Registrar_Filtro(eList_Restricao.Pagar_e_Receber, myDataTable_Todos);
+            }
+        }
+        /// <summary>
+        /// Records the table just bound. Warns when it is empty, or when it lacks the account still
+        /// held in EditValue. The selection itself is never changed here.
+        /// </summary>
+        private void Registrar_Filtro(eList_Restricao Restricao, DataTable objTabela)
+        {
+            myTrace.TraceEvent(TraceEventType.Information, 5, "Lista filtrada. Restrição: {0}. Linhas: {1}.", Restricao, objTabela.Rows.Count);
+
+            if (objTabela.Rows.Count == 0)
+                myTrace.TraceEvent(TraceEventType.Warning, 6, "Lista de contas vazia. Restrição: {0}.", Restricao);
+
+            // Compared as text, because the selection may be a string while cafl_pkey is numeric.
+            string mySelecao = Convert.ToString(this.searchLookUpEdit_Plano_Contas.EditValue);
+            if (string.IsNullOrEmpty(mySelecao) || !myTrace.Switch.ShouldTrace(TraceEventType.Warning) || !objTabela.Columns.Contains("cafl_pkey"))
+                return;
+
+            foreach (DataRow myLinha in objTabela.Rows)
+            {
+                if (myLinha["cafl_pkey"].ToString() == mySelecao)
+                    return;
+            }
+
+            myTrace.TraceEvent(TraceEventType.Warning, 7, "A conta selecionada {0} não está na lista filtrada. Restrição: {1}.", mySelecao, Restricao);
         }
 
 
